When deleting an expense type does not go through, a developer has little to go on: a confirmed delete can end silently, and a failed one shows only a short message without saying which record. Debug builds should record why and for which row. What users see must not change.

A confirmed delete can fall through in three ways, and none leaves a usable trace. If Tools.IsLoadingOrDeleted gives anything but 0 for the selected row, the handler just returns, and the value that caused it is lost. If the service call fails, the completion handler shows e.Error.Message and drops the exception type, stack and inner exceptions. If the service answers but Tools.IsErrorEntity gives something other than "CONTINUE", that text is shown with no hint of the record concerned.

I write to System.Diagnostics.Debug in each of these branches. Showing more in the message boxes would be the other obvious route, but a stack trace is no help to the person deleting a row, and the silent return may well be deliberate for a row that is still loading. Debug output is compiled out of release builds, so there the page behaves as it does now. I spell out the namespace, so no import is needed.

For the skipped delete I keep the returned value in a local, so the check runs once and the trace reports exactly what was tested. I add dg1.SelectedIndex rather than the row id, because a row in that state may have no id to read, or be null. Suppose the check returns 1 with index 4 selected: today nothing happens at all; with the change the output reads "Expense type delete skipped: IsLoadingOrDeleted returned 1, selected row index 4", and the handler still returns. With 0 it carries on as before and writes nothing. The comment above the check needs a small correction, since the exit is no longer entirely without a record.

In the completion handler the id comes from the first entry of _obsDeletedEntitiesInfo, which is cleared before each delete and should hold just the row that was sent. The busy indicator set for a delete is only switched off in this handler or in pg_SubmitClicked when a form window closes, so a second delete probably cannot replace that entry in between. For a failed call on id 12, the user still sees only the exception's message, while the trace names 12 and carries the full e.Error text. A test should pin that the dialogs keep their texts and that a nonzero check still sends no request.

@@ -169,13 +169,16 @@
                 {
                     _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
                     // The grid's selected row is what gets deleted. A nonzero result from
-                    // Tools.IsLoadingOrDeleted ends the handler with no message and no busy
-                    // indicator.
+                    // Tools.IsLoadingOrDeleted ends the handler with no message to the user and no
+                    // busy indicator; debug builds trace the value and the selected row index.
                     _OneDicStringObj = (RowDic)dg1.SelectedItem;
 
                     //------------------------
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
+                    var _RowState = Tools.IsLoadingOrDeleted(_OneDicStringObj);
+                    if (_RowState != 0)
                     {
+                        System.Diagnostics.Debug.WriteLine("Expense type delete skipped: IsLoadingOrDeleted returned "
+                            + _RowState + ", selected row index " + dg1.SelectedIndex);
                         return;
                     }
                     //------------------------
@@ -208,6 +211,10 @@
             if (e.Error != null)
             {
                 MybusyIndicator.IsBusy = false;
+                // The user sees only the message; the trace keeps the id and the whole exception,
+                // inner exceptions included.
+                System.Diagnostics.Debug.WriteLine("Expense type delete failed for id "
+                    + _obsDeletedEntitiesInfo[0].ColumnData + ": " + e.Error);
                 MessageBoxPopUp.Show(e.Error.Message); // Show Error Message
                 return;
             }
@@ -215,6 +222,9 @@
             if (_IsErrorEntity != "CONTINUE")
             {
                 MybusyIndicator.IsBusy = false;
+                // The call itself worked here, but the service reported an error for the row.
+                System.Diagnostics.Debug.WriteLine("Expense type delete refused for id "
+                    + _obsDeletedEntitiesInfo[0].ColumnData + ": " + _IsErrorEntity);
                 MessageBoxPopUp.Show(_IsErrorEntity); // Show Error Message
                 return;
             }
